Every extraction of a model part's search index leaves its own folder under the index cache directory, and nothing deletes that folder until the whole storage is disposed. Someone who keeps one storage open and works through many parts, or re-extracts a part, piles up index files that are no longer needed. Let callers give back everything extracted for one model part while the storage stays usable, and tell them whether it is all gone. Folders that cannot be deleted yet must still be cleaned up later. Existing extraction and disposal must behave as today.

The storage writes each extracted index into a fresh folder and adds that folder's path to `_indexDirsToDelete`. The only thing that ever consumes that list is `Dispose`, which walks it and calls `DeleteDirectorySafe` on each path. So the lifetime of every extracted file is tied to the lifetime of the storage object, however briefly the file was of use.

That is fine for a short-lived storage, but awkward for one that serves many parts. Disk use then grows with the number of extractions, not with the number of indexes in use. Re-extracting the same part makes it worse, because each call gets its own folder and the earlier one simply stays. A caller could delete the folder itself from the path it was given, but that would sidestep the lock and repeat the error handling that already lives here.

The reason the class cannot help today is that the list holds bare strings. The path of the folder does not include the part it belongs to; only the file name inside it is built from `modelPartId`. I could recover the part by looking into each folder for a matching file name, but that is fragile: an extraction that fails early may leave an empty folder, which would then match nothing. Recording the part id next to the path at the moment the folder is remembered is simpler and covers that case too.

A dictionary from part id to a list of paths would also work, and would make the lookup direct. I prefer to keep one flat list with a small private entry type holding `ModelPartId` and `FullPath`. `Dispose` then keeps its plain loop over folders in the order they were recorded, and a linear scan is cheap next to deleting directories.

The new public method is `ReleaseIndexes(Guid modelPartId)`. I key it on the part id and not on the returned `IndexBmFile`, because the id is what the caller passes in anyway and it also reaches folders whose extraction threw and so never returned anything. The price is that it releases all extractions of that part together, so a caller must be finished with every one of them. I put it on the class only and leave `ISearchIndexStorage` alone, since adding a member there would break any other implementation. The caller I know of, the model search manager, constructs the concrete type, so it can reach the method as it is.

Deletion can fail for an ordinary reason: a search may still have the index file open, and on Windows that usually surfaces as an `IOException`. `DeleteDirectorySafe` already catches and logs that, but it returns nothing, so its caller cannot tell success from failure. I make it return true when the folder is gone or was never there, and false after a caught `IOException`. An entry leaves the list only on true. On false it stays recorded, which means another release or `Dispose` tries it again, and the method reports false to the caller.

Take a storage that has extracted part A twice and part B once. Under the present lines the list holds three paths, and all three folders remain until `Dispose`. With the new method, `ReleaseIndexes(A)` visits the three entries from the end, skips B, deletes both A folders, returns true and leaves one entry, B's. `Dispose` afterwards has only B's folder to delete. If instead the second A folder is locked by a reader, the call deletes the first, logs the failure, returns false and leaves two entries, so `Dispose` attempts the locked folder and B's.

A part with nothing extracted gives true, because nothing of it is left on disk. That also makes a repeated release harmless. Exceptions other than `IOException`, such as `UnauthorizedAccessException`, already escape `DeleteDirectorySafe`, and I leave that alone. From a release they now reach its caller; the entry is removed only after a successful return, so the folder is still recorded. The comment in that helper speaks only of `Dispose`, so it has to be widened to both callers.

The method takes the same `_lock` as the existing cleanup. That keeps the list safe while entries are removed, and it prevents a release from deleting a folder that another thread is still filling. The cost is that a release may wait for a running extraction, which seems acceptable for cleanup work. I walk the list backwards so that `RemoveAt` does not shift entries I have yet to visit. The comment in `Dispose` that says the list is never cleared also needs rewording, since entries can now leave it by another route; `Dispose` itself still leaves it untouched.

Tests should pin down that releasing one part deletes all its folders and leaves another part's file readable, and that extraction for the released part works again afterwards. A further test, on Windows, should hold an extracted file open without sharing, expect false, close it, and then expect either a second release or `Dispose` to remove the folder. An unknown part id should give true and touch nothing, and an extraction whose download throws should leave a folder that a release for that part cleans up.

@@ -1,7 +1,8 @@
 /*
  * Reads a model part's search index through the file provider and extracts it into a new folder
- * under the index cache directory, one folder per call. Each folder is remembered so that Dispose
- * can delete it. A shared lock serialises extraction and cleanup across threads.
+ * under the index cache directory, one folder per call. Each folder is remembered with its model
+ * part, so that ReleaseIndexes can delete one part's folders early and Dispose can delete the rest.
+ * A shared lock serialises extraction and cleanup across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SearchIndexStorage));
         private readonly IDataFileProvider _fileProvider;
         private readonly object _lock = new object();
-        private readonly List<string> _indexDirsToDelete = new List<string>();
+        private readonly List<ExtractedIndexDirectory> _indexDirsToDelete = new List<ExtractedIndexDirectory>();
 
         public SearchIndexStorage(IDataFileProvider fileProvider)
         {
@@ -43,7 +44,7 @@
                 Directory.CreateDirectory(indexesDirectory);
                 // The folder is recorded before the download starts, so Dispose removes it even if
                 // extraction throws partway.
-                _indexDirsToDelete.Add(indexesDirectory);
+                _indexDirsToDelete.Add(new ExtractedIndexDirectory(modelPartId, indexesDirectory));
 
                 var indexFilename = $"{modelPartId}{".indexbm2"}";
                 var indexFullPath = Path.Combine(indexesDirectory, indexFilename);
@@ -52,6 +53,38 @@
                 // The timestamp returned is the index file's modification time, not the time of
                 // extraction.
                 return new IndexBmFile(indexFile.Modified, indexFullPath);
+            }
+        }
+
+        // Deletes every folder extracted so far for one model part; the storage stays usable.
+        // Returns false when a folder could not be deleted. That folder stays recorded, so a later
+        // call or Dispose tries it again. A part with nothing extracted gives true.
+        public bool ReleaseIndexes(Guid modelPartId)
+        {
+            lock (_lock)
+            {
+                var allDeleted = true;
+
+                // Backwards, so that removing an entry doesn't shift the ones still to be visited.
+                for (var i = _indexDirsToDelete.Count - 1; i >= 0; i--)
+                {
+                    var indexDir = _indexDirsToDelete[i];
+                    if (indexDir.ModelPartId != modelPartId)
+                    {
+                        continue;
+                    }
+
+                    if (DeleteDirectorySafe(indexDir.FullPath))
+                    {
+                        _indexDirsToDelete.RemoveAt(i);
+                    }
+                    else
+                    {
+                        allDeleted = false;
+                    }
+                }
+
+                return allDeleted;
             }
         }
 
@@ -67,30 +100,48 @@
         {
             lock (_lock)
             {
-                // The list is never cleared, so a second Dispose retries the same folders. The
+                // Dispose leaves the list as it is, so a second Dispose retries the same folders. The
                 // existence check skips folders that are already gone.
                 foreach (var indexDir in _indexDirsToDelete)
                 {
-                    DeleteDirectorySafe(indexDir);
+                    DeleteDirectorySafe(indexDir.FullPath);
                 }
             }
         }
 
-        private static void DeleteDirectorySafe(string path)
+        // Returns true when the folder is gone afterwards, false when deleting it failed.
+        private static bool DeleteDirectorySafe(string path)
         {
             // Only IOException is caught and logged. Other exceptions, such as
-            // UnauthorizedAccessException, propagate out of Dispose and stop the loop.
+            // UnauthorizedAccessException, propagate out of Dispose or ReleaseIndexes and stop
+            // the loop there.
             try
             {
                 if (Directory.Exists(path))
                 {
                     Directory.Delete(path, true);
                 }
+
+                return true;
             }
             catch (IOException ex)
             {
                 Logger.Error(ex.Message, ex);
+                return false;
             }
+        }
+
+        private sealed class ExtractedIndexDirectory
+        {
+            public ExtractedIndexDirectory(Guid modelPartId, string fullPath)
+            {
+                ModelPartId = modelPartId;
+                FullPath = fullPath;
+            }
+
+            public Guid ModelPartId { get; }
+
+            public string FullPath { get; }
         }
     }
 }
